The example program prints every result on one line, but only one-dimensional object arrays and byte arrays come out readable. Any other array is printed as its type name, such as System.Int32[] or System.Object[,]. That covers arrays of a specific element type, arrays with more than one dimension, and arrays whose lower bound is not 0, which COM can hand back. The example exists to show what each server call returns, so those results should print their elements too. Multi-dimensional results should keep their rows visible. Results that print correctly today must print exactly as before.

Texto decides how a result looks. It tries two casts, pValor as object[] and pValor as byte[]. An object[] recurses into braces joined by |, and a byte[] is decoded as UTF-8. Everything else goes to Convert.ToString, except DBNull, which is printed by name. Convert.ToString on an array that is neither cast yields only its type name. The cast to object[] succeeds only for zero-based, one-dimensional arrays of reference types, because string[] converts covariantly and int[] does not. So three kinds of array fall through to the type name: arrays of value types such as int[] or double[], rectangular arrays such as object[,], and one-dimensional arrays with a lower bound other than 0.

These results are not exotic for this program. The calls go through a COM wrapper, and a VARIANT holding a SAFEARRAY arrives in .NET as whatever array shape the server built. A SAFEARRAY with lower bound 1 becomes an object[*], which is not an object[]. A two-dimensional SAFEARRAY becomes object[,]. GenerarRMT, Generic or EjecutarSQL could return any of these. The whole point of Llamar and Texto is to show what came back, so printing System.Object[*] defeats them.

Some examples. An int[] holding 2026 and 12 prints today as System.Int32[] and should print as {2026|12}. A 2 by 2 object[,] holding a, b, c and d prints as System.Object[,] and should print as {{a|b}|{c|d}}. A one-based array holding x and y prints as System.Object[*] and should print as {x|y}. The existing case must not move: { 0, "ok" } still prints {0|ok}.

I take System.Array instead of object[] as the general test. One option is to enumerate the array with Cast<object>() and keep the current string.Join. That handles every element type and every lower bound, but it flattens a rectangular array into one list and loses where each row ends. For a table-like result that is the information worth seeing. I walk the array dimension by dimension instead, with GetLowerBound and GetUpperBound, and put one pair of braces around each dimension. The last dimension renders each element through Texto, so arrays nested inside arrays still recurse.

Order matters now. A byte[] is also an Array, so the byte[] check has to come before the general array check, or byte results would start printing as number lists. I put the byte[] cast first and the Array cast second. DBNull and scalar values still reach the same final return. A multi-dimensional byte array is not a byte[], so it goes the array route and prints its numbers. That seems right, because there is no single byte sequence to decode.

The walk needs the indices of the outer dimensions when it reads an element. I pass one int[] sized to the rank down the recursion. Each level writes only its own slot before it descends or reads with GetValue. A one-dimensional array uses a single slot and a single level, and the output format is exactly the old one. The helper builds the text in a StringBuilder, and System.Text is already imported. The old Select call goes away, but the Linq import can stay.

There are edge cases. An empty array has an upper bound one below its lower bound, so the loop never runs and the result is {}, as string.Join gave before. An empty inner dimension of a rectangular array gives {} for each index of the outer dimension. The separator is written only when the index is past the lower bound, so arrays starting at 1 get no leading |. A null element inside an array still goes through Texto and prints as an empty string, as it does now.

The doc comment on Texto currently describes only object arrays, so it has to change to name any element type, the nesting per dimension and the lower-bound handling. Nothing in Main or Llamar changes, and the lines Main prints for scalar and object[] results stay the same. A test of Texto should cover the cases above: an int[], a 2 by 2 object[,], and an array made with Array.CreateInstance and lower bound 1. Each should print its elements. A byte[] should still show the byte[] prefix with decoded text, and { 0, "ok" } should still give {0|ok}.

@@ -11,17 +11,37 @@
     public static class Program
     {
         /// <summary>
-        /// Renders a result on one line. Object arrays recurse into braces joined by |, so { 0,
-        /// "ok" } prints {0|ok}. Byte arrays are decoded as UTF-8, DBNull is printed by name and
-        /// other values go through Convert.ToString.
+        /// Renders a result on one line. Arrays of any element type recurse into braces joined by
+        /// |, so { 0, "ok" } prints {0|ok}. An array with more than one dimension nests one pair of
+        /// braces per dimension, so a 2 by 2 array prints {{a|b}|{c|d}}, and arrays whose lower
+        /// bound is not 0, as COM can return them, are walked from their own lower bound. Byte
+        /// arrays are decoded as UTF-8, DBNull is printed by name and other values go through
+        /// Convert.ToString.
         /// </summary>
         private static string Texto(object pValor)
         {
-            object[] lArr = pValor as object[];
             byte[] lBytes = pValor as byte[];
-            if (lArr != null) return "{" + string.Join("|", lArr.Select(Texto)) + "}";
+            Array lArr = pValor as Array;
             if (lBytes != null) return "byte[] " + Encoding.UTF8.GetString(lBytes);
+            if (lArr != null) return TextoDimension(lArr, 0, new int[lArr.Rank]);
             return pValor is DBNull ? "DBNull" : Convert.ToString(pValor);
+        }
+
+        /// <summary>
+        /// Renders dimension pDimension of pArr, with the indices of the outer dimensions already
+        /// set in pIndices. The last dimension prints its elements through Texto; every other one
+        /// prints one braced group per index.
+        /// </summary>
+        private static string TextoDimension(Array pArr, int pDimension, int[] pIndices)
+        {
+            StringBuilder lTexto = new StringBuilder("{");
+            for (int i = pArr.GetLowerBound(pDimension); i <= pArr.GetUpperBound(pDimension); i++)
+            {
+                if (i > pArr.GetLowerBound(pDimension)) lTexto.Append("|");
+                pIndices[pDimension] = i;
+                lTexto.Append(pDimension == pArr.Rank - 1 ? Texto(pArr.GetValue(pIndices)) : TextoDimension(pArr, pDimension + 1, pIndices));
+            }
+            return lTexto.Append("}").ToString();
         }
 
         /// <summary>
